When a comment view is given a different comment while it is in use, parts of it stay with the previous one. An open replies area keeps showing the old comment's replies. If the context menu is open at the time, closing it clears the selected reply on the new comment and leaves it set on the old one, so a later menu there can edit or remove the wrong item. Make the replies area and the reply selection follow the right comment. The Edit and Remove menu items should also share one set of redirect and restore rules instead of two copies.

The view holds its comment in two ways. `_commentViewModel` is refreshed each time `DataContextChanged` fires, and the replies body is given a `DataContext` of its own. The comment above the expander logic says when that happens: the body takes the control's `DataContext` at the moment it is created. Nothing in the `DataContextChanged` handler touches the body afterwards, so the two can drift apart.

Take a view showing comment A with its replies open, and let its `DataContext` become comment B. Today the handler sets `_commentViewModel` to B and stops there. The body still has A, so B's text sits above A's replies until someone collapses and reopens the area. With the new handler, the body found in `RepliesExpander.Body` is handed B in the same step, and both halves of the view agree.

The context menu has a similar gap. The opening handler reads `CurrentReply` from whatever `_commentViewModel` is at that moment, and the closing handler clears `CurrentReply` on whatever `_commentViewModel` is by then. Those are the same object only if the comment does not change while the menu is up.

Suppose the menu opens on A with `CurrentReply` set to a reply r1, the view moves to B, and the menu then closes. Today B's `CurrentReply` becomes null and A keeps r1. If a view later shows A and its menu opens without anything else resetting the selection, Edit and Remove are pointed at r1 although the user may have meant the comment itself. For Remove that is an unpleasant mistake. If the `DataContext` becomes null instead of B, the cast yields null and the closing handler fails with a `NullReferenceException`.

I want the closing handler to finish what the opening handler started, so the view needs to remember which comment the menu opened for. `_menuViewModel` does that: it is set first thing on opening, used on closing and then dropped. In the example above A's `CurrentReply` becomes null and B's is left alone. With a null `DataContext`, A is still the one cleared and nothing throws. Leaving B alone is a visible difference, but it is the correct one, since that menu never concerned B.

If a closing notification arrives without an opening one before it, `_menuViewModel` is null. I fall back to `_commentViewModel` there, which gives exactly what the handler does today. An opening that is recorded but never followed by a close only leaves a reference behind until the next opening overwrites it, and I do not think that needs more machinery.

Another option would be to clear `CurrentReply` on the outgoing comment inside `DataContextChanged`. I prefer not to. That would drop selections whenever a view is reassigned, menu or no menu, and closing would still go on to clear the incoming comment. Remembering the menu's owner is narrower and matches the intent already stated in the handler, that closing makes the next menu act on the comment itself.

For the replies area I considered throwing the body away and building a new one on every change. Setting its `DataContext` again is lighter and keeps the control that is already on screen. The body already receives its `DataContext` from outside, so getting a second one should suit it, although `CommentBodyControl` still has to be checked for anything it remembers from the first. Relying on inheritance from the parent is also possible, but it depends on how the expander hosts its body, and an explicit assignment does not.

The cases around that assignment are simple. A collapsed area has a null `Body`, the `as` conversion gives null and nothing happens; the next expansion creates a body with the current `DataContext` as before. A null `DataContext` is passed on as null, which is better than leaving the old replies in place. If the expanded state itself changes along with the comment, either order works: a body created first is given the new comment, and one created afterwards picks it up by itself. The direct cast stays, so a `DataContext` of some other type still throws before the body is reached.

The opening handler also carries the same logic twice, once for `EditMenuItem` and once for `RemoveMenuItem`, with four captured variables feeding it. Since I am reworking how the menu ties to a comment, I want that rule stated once. A small private nested class, `MenuItemCommandSwitch`, takes one menu item, remembers its binding and command, and offers `Redirect` and `Restore`. The results for the items do not change: with a current reply they get its `EditCommand` and `RemoveCommand`, and otherwise the saved binding is applied again, or the saved command if there was no binding. The switches must still be created straight after `InitializeComponent`, because a later capture could pick up a reply's command as the original.

It is tempting to call `Restore` when the menu closes, so that the items do not hold on to a reply's command in between. I leave that out on purpose. WPF can run a clicked item's command after the menu has begun to close, and restoring at that moment could send a click meant for a reply to the whole comment. Deciding only on opening avoids that. One thing stays as it is: if the menu was opened for the comment itself and its items are bound, those bindings follow the new comment while the menu is still up. Closing the menu by force would be a separate decision about behaviour.

The comments need care as well. The remark that the body takes its `DataContext` only at creation becomes incomplete, and so does the summary at the top, which says closing the menu clears `CurrentReply` without saying whose. Both should describe the new rule, because the old wording would steer the next reader back to the same assumption.

Tests for this need an STA thread and a constructed control. The first should expand the replies for A, switch to B and check that the body's `DataContext` is B, then do the same with null. The second should raise opening on A with a reply selected, switch to B with its own reply selected, raise closing, and check that A's `CurrentReply` is null and B's is unchanged. A third should open the menu with a reply and then without one, and check that both items return to the commands they had at the start, once with bindings and once with plain commands.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a comment view that is bound to a CommentViewModel. While CurrentReply is set,
  * the context menu's Edit and Remove items are pointed at that reply's commands. Otherwise they
- * get back the binding or command they had from XAML, and closing the menu clears CurrentReply.
- * The replies area gets a body control only while its expander is open. Clicks on the label either
+ * get back the binding or command they had from XAML. Closing the menu clears CurrentReply on the
+ * comment the menu was opened for. The replies area gets a body control only while its expander is
+ * open, and that body follows the comment the view is bound to. Clicks on the label either
  * mark a comment with no replies as read, or toggle the replies or start a new reply.
  */
 namespace Devart.ReviewAssistant.View
@@ -25,51 +26,55 @@
         /// </summary>
         private CommentViewModel _commentViewModel;
 
+        /// <summary>
+        /// The comment the context menu was opened for, or null when no menu is open. It can differ
+        /// from _commentViewModel if DataContext changes before the menu closes.
+        /// </summary>
+        private CommentViewModel _menuViewModel;
+
         public CommentControl()
         {
             InitializeComponent();
 
-            // These are captured right after InitializeComponent and before any handler replaces
-            // them, so the binding set in XAML can be restored later. If an item has no binding,
-            // its plain command is kept instead.
-            var editBinding = BindingOperations.GetBindingBase(EditMenuItem, MenuItem.CommandProperty);
-            var editCommand = EditMenuItem.Command;
-            var removeBinding = BindingOperations.GetBindingBase(RemoveMenuItem, MenuItem.CommandProperty);
-            var removeCommand = RemoveMenuItem.Command;
+            // These are created right after InitializeComponent and before any handler redirects
+            // the items, so each one remembers what its item had from XAML.
+            var editSwitch = new MenuItemCommandSwitch(EditMenuItem);
+            var removeSwitch = new MenuItemCommandSwitch(RemoveMenuItem);
 
             ContextMenuOpening += (s, e) =>
                 {
+                    _menuViewModel = _commentViewModel;
+
                     if (_commentViewModel.CurrentReply != null)
                     {
-                        // Assigning Command directly replaces any binding on the property, which
-                        // is why the else branch applies the saved binding again.
-                        EditMenuItem.Command = _commentViewModel.CurrentReply.EditCommand;
-                        RemoveMenuItem.Command = _commentViewModel.CurrentReply.RemoveCommand;
+                        editSwitch.Redirect(_commentViewModel.CurrentReply.EditCommand);
+                        removeSwitch.Redirect(_commentViewModel.CurrentReply.RemoveCommand);
                     }
                     else
                     {
-                        if (editBinding != null)
-                            EditMenuItem.SetBinding(MenuItem.CommandProperty, editBinding);
-                        else
-                            EditMenuItem.Command = editCommand;
-
-                        if (removeBinding != null)
-                            RemoveMenuItem.SetBinding(MenuItem.CommandProperty, removeBinding);
-                        else
-                            RemoveMenuItem.Command = removeCommand;
+                        editSwitch.Restore();
+                        removeSwitch.Restore();
                     }
                 };
 
             ContextMenuClosing += (s, e) =>
                 {
                     // Clearing CurrentReply on close makes the next menu act on the comment itself
-                    // unless CurrentReply is set again before it opens.
-                    _commentViewModel.CurrentReply = null;
+                    // unless CurrentReply is set again before it opens. The comment to clear is the
+                    // one the menu was opened for, even if the view shows another one by now.
+                    var menuViewModel = _menuViewModel ?? _commentViewModel;
+                    _menuViewModel = null;
+                    menuViewModel.CurrentReply = null;
                 };
 
             DataContextChanged += (s, e) =>
                 {
                     _commentViewModel = (CommentViewModel)DataContext;
+
+                    // An open replies area has its own DataContext, so it has to be moved along.
+                    var body = RepliesExpander.Body as CommentBodyControl;
+                    if (body != null)
+                        body.DataContext = DataContext;
                 };
         }
 
@@ -84,7 +89,8 @@
             var hasBody = RepliesExpander.Body != null;
             // Acts only when expanding with no body yet, or collapsing while a body exists, so
             // repeated notifications neither rebuild nor drop the body twice. The new body takes
-            // this control's DataContext at the moment it is created.
+            // this control's current DataContext, and the DataContextChanged handler passes on
+            // every later one while the body exists.
             if (isExpanded != hasBody)
             {
                 if (isExpanded)
@@ -137,5 +143,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points a menu item at another command and can give it back the binding it had when the
+        /// switch was created, or its plain command if it had no binding.
+        /// </summary>
+        private sealed class MenuItemCommandSwitch
+        {
+            private readonly MenuItem _item;
+            private readonly BindingBase _binding;
+            private readonly System.Windows.Input.ICommand _command;
+
+            public MenuItemCommandSwitch(MenuItem item)
+            {
+                _item = item;
+                _binding = BindingOperations.GetBindingBase(item, MenuItem.CommandProperty);
+                _command = item.Command;
+            }
+
+            public void Redirect(System.Windows.Input.ICommand command)
+            {
+                // Assigning Command directly replaces any binding on the property, which is why
+                // Restore applies the saved binding again.
+                _item.Command = command;
+            }
+
+            public void Restore()
+            {
+                if (_binding != null)
+                    _item.SetBinding(MenuItem.CommandProperty, _binding);
+                else
+                    _item.Command = _command;
+            }
+        }
     }
 }
